Offer and order items are built and read in bulk: lists are created in code, deserialized from service calls, and summed for totals. Every `OfferItem` pays for calls it does not need. Its constructor and deserialization defaults go through non-inlinable setters, including assignments of values the fields already hold. `Quantity` and `Price`, the members read most often, cannot be inlined either. Creating and using items should be cheaper, with identical results.

Today the constructor and the `OnDeserializing` callback `SetDefaults` each run six property setters. Every setter is marked `MethodImplOptions.NoInlining`, so each assignment is a real call. The constructor itself is also marked non-inlinable, so `new OfferItem()` can never be folded into the caller. Three of the six assignments, `VatInOut = false`, `Vat = 0` and `StockId = 0`, store the value the field already has. A fresh object starts zeroed, and so does one the serializer creates without running a constructor. The constructor's own summary says as much. So building an item, or deserializing one, costs seven calls where three plain stores would do. That is paid per item, and items come in lists.

The most direct fix is to assign the backing fields `statusField`, `currCodeField` and `currExc` straight from both initializers and drop the three redundant stores. The setters are trivial pass-throughs, so writing the field is exactly what the setter would do. I also drop `NoInlining` from the constructor. I keep it on `SetDefaults`, because that method is only ever invoked by the serializer and inlining cannot help there.

I considered stripping `NoInlining` from every accessor in the class. It would touch every member, though, and the profit is concentrated in a few places. `Quantity` and `Price` are what totals multiply and what filters compare, so those four accessors are the ones worth freeing. The discounts, VAT and currency members are read far less often, and I leave them as they are.

Nothing observable changes. `new OfferItem()` still yields `Status` Open, `CurrCode` TL, `CurrExc` 1, `VatInOut` false, `Vat` 0 and `StockId` 0. Today that takes six setter calls plus the constructor call. Afterwards it takes three field writes in a constructor the JIT may inline. A payload that omits `CurrExc` and `VatInOut` still arrives with `CurrExc` 1 and `VatInOut` false. `CurrExc` is still set in `SetDefaults`, and `VatInOut` is zero from the uninitialized object. Members present in the payload still overwrite the defaults afterwards, because the callback runs before any member is read. The contract is untouched: no `DataMember` attribute, property name or required flag moves. `Quantity` keeps its required, non-default behaviour.

The constructor summary says `VatInOut`, `Vat` and `StockId` are set explicitly, so it has to be reworded. The `SetDefaults` summary lists which fields stay zero, so it also needs those three added. The two initializers must keep matching each other, as the existing comment demands. A test should construct an item and also deserialize a minimal payload containing only `StockNo` and `Quantity`. Both should produce the six defaults listed above. A round trip of an item with a non-default `Status` and `CurrCode` should preserve them.

@@ -22,37 +22,31 @@
     {
         /// <summary>
         /// Sets the defaults for items created in code: Open status, TL currency and an exchange
-        /// rate of 1. VatInOut, Vat and StockId are set to the values their fields would already
-        /// hold. Any change here must be mirrored in SetDefaults.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        /// rate of 1. The backing fields are written directly; VatInOut, Vat and StockId are left
+        /// at the false and 0 their fields already hold. Any change here must be mirrored in
+        /// SetDefaults.
+        /// </summary>
         public OfferItem()
         {
-            Status = OfferStatus.Open;
-            VatInOut = false;
-            Vat = 0;
-            CurrCode = CurrCode.TL;
-            CurrExc = 1;
-            StockId = 0;
+            this.statusField = OfferStatus.Open;
+            this.currCodeField = CurrCode.TL;
+            this.currExc = 1;
         }
 
         /// <summary>
         /// DataContractSerializer creates the object without running the constructor, so this
         /// callback applies the same defaults before any member is read. Members present in the
         /// payload then overwrite them, and absent ones keep them. For example, an item sent
-        /// without CurrExc arrives with 1 rather than 0. Fields not listed here, such as Price or
-        /// the discounts, stay at zero or null when missing.
+        /// without CurrExc arrives with 1 rather than 0. Fields not set here, such as Price, the
+        /// discounts, VatInOut, Vat or StockId, stay at false, zero or null when missing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [OnDeserializing]
         private void SetDefaults(StreamingContext c)
         {
-            this.Status = OfferStatus.Open;
-            VatInOut = false;
-            Vat = 0;
-            CurrCode = CurrCode.TL;
-            CurrExc = 1;
-            StockId = 0;
+            this.statusField = OfferStatus.Open;
+            this.currCodeField = CurrCode.TL;
+            this.currExc = 1;
         }
 
         /// <summary>
@@ -105,12 +99,10 @@
             // Quantity uses the same required, non-default pairing as StockNo: an item with
             // Quantity 0 cannot be serialized, and a payload without Quantity is rejected. Nothing
             // here checks for negative values.
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.quantityField;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.quantityField = value;
@@ -157,12 +149,10 @@
         [DataMember]
         public double Price
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return this.priceField;
             }
-            [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
                 this.priceField = value;
